The monster spawner tests only know one adventure: a rule that forces the Orc on the first draw and stops after one. Nothing shows that the rule's target count decides how many Orcs are forced, nor that an adventure with only a spawning ruleset draws purely by weight and never produces the weightless Orc. A spawner that ignored the count, or produced an Orc without any rule, could pass the three-monster draw case. Please cover both adventures, built the same way as the existing one, and keep what the current cases set up and check.

The setup I start from is fixed in two ways. The adventure is a single constant JSON text, whose draw rule has initialPercent 100, drawNeeded 0 and stopAtTargetCount 1, followed by a SpawningRuleset. The constructor writes that text as a resource, instantiates it, builds a weight system with the Goblin at weight 1 and the Orc at weight 0, and hands a clone to the spawner. Every test in the class therefore begins from an adventure that forces exactly one Orc.

That leaves a hole in what the expected sequence proves. Drawing three monsters is expected to give Orc, Goblin, Goblin. A rule that honours its target count of one gives that, but so does a rule that forces its monster once and never reads the count. The value 1 is the one value where the two behaviours look alike, so the number in the JSON is not really pinned down by that draw.

The comment about the Orc makes a second claim: it has no weight, so only the rule can draw it. The draw of three supports this indirectly, because Goblins follow the forced Orc, but there the rule is always present. The direct check is an adventure without the rule, where the same weights should give nothing but Goblins. It also covers handing the weight system an empty list of rules, since the list is collected from the adventure's components.

Both cases need the adventure to vary, so I split the JSON into the Orc rule, which takes its target count, and the surrounding adventure, which takes the rule text. Passing an empty rule leaves the SpawningRuleset as the only component. The comma after the rule belongs to the rule's text and not to the surrounding part, otherwise the version without a rule would be malformed. With a count of 1 the assembled text is the same as the present constant, so the default adventure does not change.

I could paste a second and a third JSON constant and repeat the construction in each test, but then the weights and the way the rules are collected would live in several copies that can drift apart. Replacing the number inside the existing constant by string substitution would be shorter, yet it would silently do nothing if the text were ever reformatted, and it does not help with removing the rule. Small builders for the adventure and for the weights keep one description of each, and the constructor uses them too.

The constructor still has to fill both fields separately, because the weight system the spawner is cloned from is itself kept for inspection. So it loads the adventure, builds the weights and clones them into the spawner, just as now. The new cases only need a spawner, and for them one helper does the whole sequence, including the clone, so they go through the same route as the default one.

The constructor runs before every test, so the default adventure has already been written and loaded when a new case creates its own. If resources are cached by name, which is probably something to allow for, rewriting the same name could return the first adventure. I give each extra adventure its own resource name, which avoids depending on that at all. The name inside the JSON stays Adventure, as it plays no part in how the resource is looked up here.

For a target count of 2, a draw of three should give Orc, Orc, Goblin. Under the present setup the same draw can only be asked with a count of 1, giving Orc, Goblin, Goblin. The third monster matters: with a draw of two, a rule that never stopped would also pass. Without a rule, a draw of three should give Goblin, Goblin, Goblin, because the Goblin holds all the weight. No random seed is needed in either case, since one monster has weight 0 and the rule's percentage is 100.

I leave a target count of 0 out, because it may mean either never or without limit, and a guess should not become an expectation. The count-of-two case does assume that the rule stays at its initial percentage after its first forced draw, which is probably so given that drawNeeded is 0, and is worth confirming against the rule when the tests are run. The class summary also says the Orc is forced once, so it has to say that this describes the default adventure. The existing assertion on the draw of three stays exactly as it is.

@@ -12,13 +12,16 @@
     /// <summary>
     /// The spawner as GamePhasesModule builds it: a weight system over the adventure's monsters, with
     /// the adventure's draw rule (an Orc forced on the first draw, once) and its spawning ruleset.
+    /// Some tests build another adventure: a rule with a higher target count, or no rule at all.
     /// </summary>
     public class MonsterSpawnerTests : TestGame
     {
-        private const string Adventure = @"{""$type"": ""GameObject"", ""name"": ""Adventure"",
-  ""components"": [
+        private static string OrcRule(int targetCount) => @"
     {""$type"": ""MonsterSpawnRulePerDifficulty"", ""difficulty"": ""Normal"", ""affectedId"": {""id"": ""Orc""},
-     ""initialPercent"": 100, ""drawNeeded"": 0, ""stopAtTargetCount"": 1},
+     ""initialPercent"": 100, ""drawNeeded"": 0, ""stopAtTargetCount"": " + targetCount + @"},";
+
+        private static string AdventureJson(string rule) => @"{""$type"": ""GameObject"", ""name"": ""Adventure"",
+  ""components"": [" + rule + @"
     {""$type"": ""SpawningRuleset""}]}";
 
         private readonly WeightSystem<EntityId> weights;
@@ -26,17 +29,33 @@
 
         public MonsterSpawnerTests()
         {
-            WriteResource("Adventure", Adventure);
+            GameObject adventure = LoadAdventure("Adventure", OrcRule(1));
+            weights = BuildWeights(adventure);
+            spawner = new MonsterSpawner(adventure.GetComponent<SpawningRuleset>(), weights.Clone());
+        }
 
-            GameObject adventure = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Adventure"));
-            weights = new WeightSystem<EntityId>(1f, 0f, false);
+        private GameObject LoadAdventure(string name, string rule)
+        {
+            WriteResource(name, AdventureJson(rule));
+            return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(name));
+        }
+
+        private static WeightSystem<EntityId> BuildWeights(GameObject adventure)
+        {
+            var built = new WeightSystem<EntityId>(1f, 0f, false);
             // The Orc has no weight: only the rule can draw it.
-            weights.Init(new[]
+            built.Init(new[]
             {
                 new WeightSystem<EntityId>.WeightData(new EntityId("Goblin"), 1f),
                 new WeightSystem<EntityId>.WeightData(new EntityId("Orc"), 0f)
             }, adventure.GetComponents<RulePerDifficulty>().OfType<IDrawRule<EntityId>>().ToList());
-            spawner = new MonsterSpawner(adventure.GetComponent<SpawningRuleset>(), weights.Clone());
+            return built;
+        }
+
+        private MonsterSpawner BuildSpawner(string name, string rule)
+        {
+            GameObject adventure = LoadAdventure(name, rule);
+            return new MonsterSpawner(adventure.GetComponent<SpawningRuleset>(), BuildWeights(adventure).Clone());
         }
 
         [Fact]
@@ -45,6 +64,22 @@
             List<EntityId> monsters = spawner.GetMonstersToSpawn(3);
 
             Assert.Equal(new[] { "Orc", "Goblin", "Goblin" }, monsters.Select(m => m.ToString()));
+        }
+
+        [Fact]
+        public void TheRuleForcesItsMonsterUntilItsTargetCount()
+        {
+            List<EntityId> monsters = BuildSpawner("AdventureTwoOrcs", OrcRule(2)).GetMonstersToSpawn(3);
+
+            Assert.Equal(new[] { "Orc", "Orc", "Goblin" }, monsters.Select(m => m.ToString()));
+        }
+
+        [Fact]
+        public void WithoutARule_OnlyTheWeightsDraw()
+        {
+            List<EntityId> monsters = BuildSpawner("AdventureNoRule", "").GetMonstersToSpawn(3);
+
+            Assert.Equal(new[] { "Goblin", "Goblin", "Goblin" }, monsters.Select(m => m.ToString()));
         }
 
         [Fact]
